A flat dollar discount on the invoice is used up line by line in list order, so the same sale can be taxed differently depending only on the order its items were entered. A flat discount larger than the sale is also taken in full, which pushes the amount due below zero and saves a discount nobody could have received. We want a flat discount to weigh on all items in proportion to their subtotals, never to exceed what the items come to, and to be saved as actually given. The cashier should be told when it is cut back. Percent discounts must give the same figures as today.

The payment form handles a flat invoice discount as a purse that is emptied as the loop in calculateTotal walks the items. Each line's taxes are computed with whatever is still left in discountValue, and after the line its own subtotal is subtracted from that value, stopping at zero. The first lines therefore absorb everything and the last lines usually absorb nothing.

That is harmless only while every item carries the same percentage rates. Once a taxed item and an untaxed item share an invoice, the tax depends on which was entered first, and neither the cashier nor the customer has any reason to expect that.

Take a taxed line of 6.00 at 8 percent, an untaxed line of 8.00 and a 10.00 discount. With the taxed line first, its base goes to zero and the tax is 0.00, so 4.00 is due before any tip. With the untaxed line first, 8.00 of the discount goes there, 2.00 is left, the taxed base is 4.00 and the tax is 0.32, so 4.32 is due. The goods and the discount are the same in both cases.

Sharing in proportion settles this. The taxed line carries 10 times 6 divided by 14, roughly 4.29, which leaves a base of about 1.71 and a tax of about 0.137, rounded to 0.14 on the total. The due amount is 4.14 in either order, because each share depends only on the line's own subtotal and on the sum of the subtotals.

The second fault is size. For a "$" discount, PageInvoiceDiscountTotalAmount is simply set to PageInvoiceDiscountHowMuch after the loop, whatever the lines add up to. A 20.00 discount on the same 14.00 sale gives a discount of 20.00, no tax, and minus 6.00 due. With the new rule the discount is 14.00 and the due amount is 0.00.

The ceiling needs some care. Refunded lines are skipped by the loop, so they must not count. A line of kind Discount brings its own tax rather than one worked out from a base, so giving it a share would have no effect on tax and would only lose part of the discount; a line whose subtotal is zero or negative has nothing to reduce. Only the remaining lines share. The limit is then the smaller of their sum and the net of all non-refunded lines, so a negative line on the invoice lowers what a flat discount can take.

Negative lines also show a quieter flaw in the emptying scheme. Subtracting a subtotal of minus 5.00 from a remainder of zero gives 5.00, which the next line then receives as a discount that was already spent. Fixing the amount and the sharing total before the loop starts means no line can refill anything for the one after it.

I considered sorting the lines before using up the discount, which would also make the result repeatable. It would only replace an accidental preference with an arbitrary one, favouring either taxed or untaxed goods. I also considered turning the flat amount into an equivalent percentage, but the percent path rounds its discount per line and sums the roundings, so the total could miss the entered amount by a cent or more. Keeping the amount itself as the total and sharing it only for tax avoids that.

I leave the shares unrounded. The taxes are added up at full precision and rounded once on the total, and the discount total comes from the applied amount rather than from adding shares together, so no leftover cent has to be placed on some line. Rounding each share would need such a correction and would bring back a small dependence on order. When the discount equals the whole sale, each share equals its line's subtotal and every percentage base is zero.

getTax_Calculate can keep its signature and its arithmetic. It already takes an amount off the base for "$" and stops at zero, so it only needs the line's own share instead of the remaining purse. It still treats a line below zero as having no taxable base under "$", since a share of zero taken off a negative base fails the same comparison. A tax rule other than "%" still returns the item's flat tax regardless of the discount, which is outside this task. The percent branch receives the same type and the same rate as now, and the rounding of its total stays as it is.

The taxed and exempt branches of the loop make the same three calls and differ only in where the sum ends up. I move that into one method, so there is a single place where the discount for a line is handed over. An exempt invoice therefore gets an order-independent TaxExempt amount as well. The subtotal formula also moves into one method, because the ceiling, the shares, the line's Subtotal and the tax base must all use the same figure.

The invoice record has to follow. For a flat discount it currently stores the entered amount in DiscRateAmt while DiscAmount is worked out from PageInvoiceDiscountTotalAmount. With a ceiling those two would disagree, so DiscRateAmt takes the applied total, 14.00 rather than 20.00 in the example. The field keeps its meaning as a money amount and DiscRate stays 0 for this type. For any discount within the ceiling the stored value is the same as today. PageInvoiceDiscountHowMuch keeps the entered figure, so a later calculateTotal(1), which the form also calls, works out the same ceiling from the same lines.

The cashier should not have to work out why the figure differs, so invoiceDiscount shows a message when a "$" discount is cut back. I compare against a fresh calculation of the applied amount rather than PageInvoiceDiscountTotalAmount, because that field is reset to zero at the start of calculateTotal and would give a misleading limit if the calculation failed partway. The message comes after the labels, the zeropay figure and the second display have been dealt with. An amount of zero or less applies nothing and gives no message; a negative entry is probably stopped in the dialog already, but it no longer raises the first line's base if it gets through.

A test should pin down the two-line example in both orders, expecting 0.14 tax each time, and the 20.00 case, expecting a 14.00 discount, nothing due without tip, and 14.00 saved. It should also cover a refunded line and a negative line beside ordinary ones, to confirm that the first neither raises the ceiling nor takes a share and that the second lowers the ceiling. An exempt invoice should show the shared tax in TaxExempt and zero in the three tax fields. Finally, a 15 percent discount on 12.34 should still give 1.85, to show that the percent path is untouched.

@@ -3,7 +3,9 @@
  * labels, the invoice record and an optional second customer display in step. A discount click
  * loads the invoice's saved discount into the Page fields, invoiceDiscount takes a new one from a
  * dialog, and calculateTotal rebuilds each line's subtotal and taxes through getTax_Calculate
- * before writing the due and remaining labels. The zeropay surcharge and the second display are
+ * before writing the due and remaining labels. A flat discount is limited to what the lines come
+ * to and is shared over them in proportion to their subtotals, so the order of the lines does not
+ * affect the tax. The zeropay surcharge and the second display are
  * then refreshed from those labels and totals, so the labels act as shared state between these
  * methods. Other handlers pick a customer or phone number, stop the NFC reader when the form
  * closes, and run background workers that push orders, payments, inventory, meal-card and card
@@ -173,18 +175,125 @@
                     // The second display is only updated when the new invoice discount is
                     // positive.
                     if (PageInvoiceDiscountTotalAmount > 0) updateDiscountToScreenReceipt();
+
+                    // A flat discount is held back to what the lines can carry, so the cashier is
+                    // told when less than the entered amount is taken off.
+                    if (PageInvoiceDiscountType == "$")
+                    {
+                        decimal appliedDiscount = getFlatDiscountApplied(PageInvoiceDiscountHowMuch);
+                        if (appliedDiscount < PageInvoiceDiscountHowMuch)
+                        {
+                            MessageBox.Show("The discount was limited to $" + appliedDiscount.ToString("0.00", CultureInfo.InvariantCulture) + ", the most this invoice can take.");
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a line's subtotal before any invoice discount: price times quantity, plus the
+        /// upcharge and less the line discount, each of those two counted once per line.
+        /// </summary>
+        private decimal getInvoiceLineSubtotal(InvoiceItem parInvoiceItem)
+        {
+            return parInvoiceItem.Price * parInvoiceItem.Quantity + parInvoiceItem.Upcharge - parInvoiceItem.Discount;
+        }
+
+        /// <summary>
+        /// Tells whether a line carries part of a flat invoice discount. Refunded lines, discount
+        /// lines and lines that come to zero or less do not.
+        /// </summary>
+        private bool canShareFlatDiscount(InvoiceItem parInvoiceItem)
+        {
+            if (parInvoiceItem.Refund) return false;
+            // A discount line brings its own tax, so a share given to it would lower no tax.
+            if (parInvoiceItem.Kind == (int)KindOfData.Discount) return false;
+
+            return getInvoiceLineSubtotal(parInvoiceItem) > 0;
+        }
+
+        /// <summary>
+        /// Sums the subtotals of the lines that share a flat invoice discount.
+        /// </summary>
+        private decimal getFlatDiscountShareTotal()
+        {
+            decimal result = 0;
+            foreach (InvoiceItem i in invoiceItemList)
+            {
+                if (canShareFlatDiscount(i)) result += getInvoiceLineSubtotal(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how much of an entered flat discount the invoice can take: never below 0 and
+        /// never more than the lines come to.
+        /// </summary>
+        private decimal getFlatDiscountApplied(decimal parDiscountAmount)
+        {
+            decimal netTotal = 0;
+            foreach (InvoiceItem i in invoiceItemList)
+            {
+                if (i.Refund) continue;
+                netTotal += getInvoiceLineSubtotal(i);
+            }
+
+            // Negative lines lower the net total but not the share total, so the smaller of the
+            // two keeps the discounted amount from going below zero.
+            decimal limit = Math.Min(netTotal, getFlatDiscountShareTotal());
+            return Math.Max(0M, Math.Min(parDiscountAmount, limit));
+        }
+
+        /// <summary>
+        /// Returns one line's part of a flat discount, in proportion to its subtotal. The value is
+        /// not rounded, so the shares do not depend on the order of the lines.
+        /// </summary>
+        private decimal getFlatDiscountShare(InvoiceItem parInvoiceItem, decimal parFlatDiscount, decimal parShareTotal)
+        {
+            if (parFlatDiscount <= 0 || parShareTotal <= 0) return 0;
+            if (!canShareFlatDiscount(parInvoiceItem)) return 0;
+
+            // Example: $10 over subtotals 6 and 8 gives the first line 10 * 6 / 14, about 4.29.
+            return parFlatDiscount * getInvoiceLineSubtotal(parInvoiceItem) / parShareTotal;
+        }
+
+        /// <summary>
+        /// Sets one line's taxes after its part of the invoice discount. On an exempt invoice
+        /// (button index above 0) their sum goes to TaxExempt and the taxed amounts become 0.
+        /// </summary>
+        private void calculateLineTaxes(InvoiceItem parInvoiceItem, string parDiscountType, decimal parDiscountAmount)
+        {
+            decimal dTax1 = getTax_Calculate(parInvoiceItem, "1", parDiscountType, parDiscountAmount);
+            decimal dTax2 = getTax_Calculate(parInvoiceItem, "2", parDiscountType, parDiscountAmount);
+            decimal dTax3 = getTax_Calculate(parInvoiceItem, "3", parDiscountType, parDiscountAmount);
+
+            if (PageInvoiceTaxExemptButtonIndex > 0)
+            {
+                parInvoiceItem.TaxExempt = dTax1 + dTax2 + dTax3;
+                parInvoiceItem.Tax1 = 0;
+                parInvoiceItem.Tax2 = 0;
+                parInvoiceItem.Tax3 = 0;
+                parInvoiceItem.Tax = 0;
+            }
+            else
+            {
+                parInvoiceItem.Tax1 = dTax1;
+                parInvoiceItem.Tax2 = dTax2;
+                parInvoiceItem.Tax3 = dTax3;
+                parInvoiceItem.Tax = dTax1 + dTax2 + dTax3;
+                parInvoiceItem.TaxExempt = 0;
             }
         }
 
         /// <summary>
         /// Rebuilds every non-refund line's subtotal and taxes, totals the discount, tax and tip,
         /// and writes the due, remaining and discount labels; with parKind 1 and a positive
-        /// discount it also writes the totals into the invoice record.
+        /// discount it also writes the totals into the invoice record. A flat invoice discount is
+        /// limited to what the lines come to and shared over them by subtotal.
         /// </summary>
         private void calculateTotal( int parKind)
         {
@@ -210,16 +319,26 @@
      
             decimal firstScanAmount = 0;
             
-            decimal dummyVAR = 0;
-
-            // Local copies are used because a "$" discount is consumed line by line below, while
-            // PageInvoiceDiscountHowMuch must keep the full entered amount.
+            decimal flatDiscount = 0;
+            decimal flatShareTotal = 0;
+            decimal lineDiscount = 0;
+
+            // discountValue is the discount as entered, a rate or an amount; flatDiscount is the
+            // part of a "$" amount that the lines can carry.
             string discountType = PageInvoiceDiscountType;
             decimal discountValue = PageInvoiceDiscountHowMuch;
 
             try
             {
                 PageInvoiceDiscountTotalAmount = 0;
+
+                // Both figures are settled before the first line is taxed, so no line's share
+                // depends on the lines before it.
+                if (discountType == "$")
+                {
+                    flatDiscount = getFlatDiscountApplied(discountValue);
+                    flatShareTotal = getFlatDiscountShareTotal();
+                }
 
                 foreach (InvoiceItem i in invoiceItemList)
                 {
@@ -236,35 +355,22 @@
 
                     // The line subtotal adds the upcharge and removes the line discount once, not
                     // per unit: price 4, quantity 3, upcharge 1 and discount 2 give 11.
-                    perSubtotal = i.Price * i.Quantity + i.Upcharge - i.Discount;
+                    perSubtotal = getInvoiceLineSubtotal(i);
                     firstScanAmount = perSubtotal;
 
                     i.Subtotal = perSubtotal;
 
-                    // Either way the three taxes are computed; on an exempt invoice (button index
-                    // above 0) their sum moves to TaxExempt and the taxed amounts become 0.
-                    if (PageInvoiceTaxExemptButtonIndex < 1)
-                    {
-                        // Each tax sees the "$" discount still left before this line's own share
-                        // is removed, which is how a flat discount spreads across lines in list
-                        // order.
-                        i.Tax1 = getTax_Calculate(i, "1", discountType, discountValue);
-                        i.Tax2 = getTax_Calculate(i, "2", discountType, discountValue);
-                        i.Tax3 = getTax_Calculate(i, "3", discountType, discountValue);
-                        i.Tax = i.Tax1 + i.Tax2 + i.Tax3;
-                        i.TaxExempt = 0;
-                    }
-                    else if (PageInvoiceTaxExemptButtonIndex > 0)
-                    {
-                        i.Tax1 = getTax_Calculate(i, "1", discountType, discountValue);
-                        i.Tax2 = getTax_Calculate(i, "2", discountType, discountValue);
-                        i.Tax3 = getTax_Calculate(i, "3", discountType, discountValue);
-                        i.TaxExempt = i.Tax1 + i.Tax2 + i.Tax3;
-                        i.Tax1 = 0;
-                        i.Tax2 = 0;
-                        i.Tax3 = 0;
-                        i.Tax = i.Tax1 + i.Tax2 + i.Tax3;
-                    }
+                    // A "$" discount reaches the line as its own share in money; a "%" discount is
+                    // passed on as the rate.
+                    if (discountType == "$")
+                    {
+                        lineDiscount = getFlatDiscountShare(i, flatDiscount, flatShareTotal);
+                    }
+                    else
+                    {
+                        lineDiscount = discountValue;
+                    }
+                    calculateLineTaxes(i, discountType, lineDiscount);
 
                     pureTax1 += i.Tax1;
                     pureTax2 += i.Tax2;
@@ -272,21 +378,7 @@
                     dTax += i.Tax;
                     pureTaxExempt += i.TaxExempt;
 
-                    // Example of a $10 flat discount on lines with subtotals 6 and 8: line one is
-                    // taxed on 0 and leaves 4; line two is taxed on 8 - 4 = 4 and leaves 0.
-                    if (discountType == "$")
-                    {
-                        dummyVAR = discountValue - firstScanAmount;
-                        if (dummyVAR >= 0)
-                        {
-                            discountValue = discountValue - firstScanAmount;
-                        }
-                        else
-                        {
-                            discountValue = 0;
-                        }
-                    }
-                    else if (discountType == "%")
+                    if (discountType == "%")
                     {
                         // A percent discount is rounded per line and then summed: 15% of 12.34 is
                         // 1.851, so 1.85 is added for that line.
@@ -315,9 +407,10 @@
 
                 if (discountType == "$")
                 {
-                    // For a flat discount the invoice discount is the whole entered amount, even
-                    // if it exceeds the line subtotals it was spread over.
-                    PageInvoiceDiscountTotalAmount = PageInvoiceDiscountHowMuch;
+                    // For a flat discount the invoice discount is the amount the lines can carry,
+                    // which is the entered amount unless that exceeds what they come to. It is not
+                    // summed from the unrounded shares, so no cent is lost.
+                    PageInvoiceDiscountTotalAmount = flatDiscount;
                 }
 
 
@@ -425,14 +518,14 @@
                         invoice.DiscRate = PageInvoiceDiscountHowMuch;
                         invoice.DiscRateAmt = PageInvoiceDiscountTotalAmount;
                         // DiscAmount takes the total discount less the invoice-level part, so it
-                        // holds the per-line discounts; DiscRateAmt holds the computed amount for
-                        // a percent discount but the entered amount for a flat one.
+                        // holds the per-line discounts; DiscRateAmt holds the amount actually
+                        // taken off for both discount types.
                         invoice.DiscAmount = Convert.ToDecimal(sDiscount) - PageInvoiceDiscountTotalAmount;
                     }
                     else if (PageInvoiceDiscountType == "$")
                     {
                         invoice.DiscRate = 0;
-                        invoice.DiscRateAmt = PageInvoiceDiscountHowMuch;
+                        invoice.DiscRateAmt = PageInvoiceDiscountTotalAmount;
                         invoice.DiscAmount = Convert.ToDecimal(sDiscount) - PageInvoiceDiscountTotalAmount;
                     }
                     else
@@ -465,8 +558,8 @@
 
         /// <summary>
         /// Returns one of an invoice line's three taxes, chosen by parSort "1", "2" or "3", after
-        /// removing the invoice discount passed in; the value is not rounded, which calculateTotal
-        /// does on the total.
+        /// removing the invoice discount passed in: a rate for "%", or the money to take off this
+        /// one line for "$". The value is not rounded, which calculateTotal does on the total.
         /// </summary>
         private decimal getTax_Calculate(InvoiceItem parInvoiceItem, string parSort, string parDiscountType="", decimal parDiscountAmount=0 )
         {
@@ -486,7 +579,7 @@
             {
                 // This is the taxable base for the line before the invoice discount: the line's
                 // Subtotal, so the upcharge and discount are not multiplied by quantity.
-                result = parInvoiceItem.Price * parInvoiceItem.Quantity + parInvoiceItem.Upcharge - parInvoiceItem.Discount;
+                result = getInvoiceLineSubtotal(parInvoiceItem);
                 ServiceItem si;
                
                 if (parInvoiceItem.Kind == (int)KindOfData.InventoryItem)
@@ -503,8 +596,9 @@
                 }
                 if( parDiscountType == "$")
                 {
-                    // A flat discount larger than the base leaves a taxable base of 0 rather than
-                    // a negative one.
+                    // calculateTotal passes the line's own share here. An amount larger than the
+                    // base, or a base already below zero, leaves a taxable base of 0 rather than a
+                    // negative one.
                     if((result - parDiscountAmount) >= 0)
                     {
                         result -= parDiscountAmount;
